When several warnings are active on the same side of the screen, they all sit on exactly the same spot. The player sees one marker where two or more threats are coming, and cannot tell that more than one is on its way. Warnings that are up together on one side should be spread out along that edge so each can be seen. A warning that is alone on its side should stay where it is today. The distance between neighbours should be adjustable in the inspector, with a usable default. Existing ShowWarning callers must keep working unchanged.

ShowWarning picks the first fader on the requested side whose GameObject is inactive, then a switch on the position copies the position of that side's anchor transform onto it. The anchor is the only input to that placement. Which fader was chosen plays no part, so every fader on the left goes to the left anchor, and the same holds for the other three sides.

That defeats the point of having several faders per side. The search exists so that a second warning can start while the first is still active, yet the second lands precisely on top of the first. I know that the chaser, enemy and interceptor managers all request Left and Right warnings through this one method, each with its own spawn timer, so overlapping requests on those two sides are an ordinary situation and not a corner case.

Take a left anchor at (-8, 0, 0) and two Left requests, the second arriving while the first is still active. Under the present lines the first fader is placed at (-8, 0, 0), and the second, taken from the next slot, is also placed at (-8, 0, 0). With a spacing of 1, the first still goes to (-8, 0, 0) and the second goes to (-8, 1, 0). A third would go to (-8, -1, 0) and a fourth to (-8, 2, 0). On the top edge, with an anchor at (0, 5, 0), the second warning goes to (1, 5, 0).

The key decision is what determines the offset. Counting the active warnings and using that count looks natural, but it breaks as soon as warnings end out of order. If slots 0 and 1 are active and slot 0 finishes, one warning remains at offset +1. The next request would count one active warning, compute offset +1 and cover it. The slot index has no such problem: a slot is either free or in use, and each slot owns one place. Two faders that are active together on a side necessarily have different indices, so they have different places whenever the spacing is not zero.

The slot index also gives the right result for the common case. The search always starts at zero, so a warning that is alone when it is requested takes slot 0, and slot 0 is the anchor itself. The one visible subtlety is that a warning in slot 1 stays off centre after slot 0 ends. I prefer that to sliding it back, because a marker that moves while the player is reading it would be confusing.

For the order of places I alternate around the anchor: 0, +1, -1, +2, -2. Growing in one direction only would be slightly simpler arithmetic, but it makes a group drift away from the anchor the scene designer placed, and it reaches the end of the edge sooner. With four slots, alternating puts the furthest warning two spacings out, where a one-way run would put it three out. The number of steps is (slot + 1) / 2 in integer division, negated for even slots, which leaves zero at zero.

The direction depends on the side. Left and right are vertical edges, so their warnings spread along Vector3.up; up and down are horizontal edges, so theirs spread along Vector3.right. I use world axes and not the anchors' own axes. An anchor may well be rotated to suit its artwork, and nothing has depended on that rotation until now, because only its position is read.

The present structure keeps four separate transform fields, filled in by one switch in Init and read back by another in ShowWarning. Adding a direction per side in that style would mean either four more fields or a third switch. Instead I pair the anchor and the direction in a small private nested class, SideLayout, which also does the slot arithmetic. Init keeps its switch and creates one layout per side. ShowWarning then looks up the layout with the same side_index it already uses for the pool, and its own switch is no longer needed.

The layout holds the Transform and not a copied position, and reads it each time a warning is placed. The present lines also read the anchor's position at the moment of showing. If an anchor hangs under a moving camera, freezing the position in Init would put later warnings in the wrong place, so I keep the late read.

The spacing becomes a serialized float with a default of 1. Zero would be the most cautious default, but a scene saved before the field exists takes the initializer's value, so the overlap would remain until somebody edited the scene. One world unit is a guess about the size of the artwork. It probably needs tuning in the inspector, and if the markers are larger than that they will still overlap partly. Setting it to zero brings back the shared anchor position, which is worth saying in the field's comment.

The layouts live exactly as long as the pools. Init allocates the array with the same length as m_SideWarnings, and Clear sets both to null, so no stale anchor references survive a Clear. Comments that describe placement at the anchor have to change too: the header says a fader is moved to the side's anchor, and the remark in Init speaks of a pool with its anchor transform.

What callers rely on stays put. The signature of ShowWarning is unchanged, 0.3 seconds are still added to the requested duration before it is assigned, and the result is still null when every fader on the side is already active. The position is still set before the duration is assigned. I should check that WarningFader does not set its own position when it is activated; it probably does not, since the present placement would be lost in that case as well.

A test should fix the anchors at known positions and pin a few things. One request gives a fader exactly at the anchor. Several overlapping requests on Left give distinct positions that differ only in y, and on Up only in x, in the order 0, +1, -1, +2. The case most worth pinning is reuse: show two, deactivate the first, show another, and assert that the new one is at the anchor while the second has not moved. A final case with the spacing at zero should place all of them on the anchor.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed pool of warning faders for each side of the screen. Init builds the pools from the
  * four prefabs and records the four anchor transforms. ShowWarning takes the first inactive fader
- * in the chosen side's pool, moves it to that side's anchor, lengthens its duration and activates
- * it. Clear destroys every pooled object and drops the pools, so Init must run again before the
+ * in the chosen side's pool, moves it to its slot's place on that side, lengthens its duration and
+ * activates it. Slot 0 sits on the side's anchor and later slots alternate around it along the
+ * screen edge, so warnings that are active together do not share a position.
+ * Clear destroys every pooled object and drops the pools, so Init must run again before the
  * next ShowWarning. Pools are indexed by casting the enum value to int, so the enum's values must
  * run from zero without gaps.
  */
@@ -25,19 +27,26 @@
 	/// </summary>
 	[SerializeField] int warningCount = 0;
 	/// <summary>
+	/// Distance in world units between neighbouring warnings on the same side. With zero, all
+	/// warnings of a side are placed on its anchor.
+	/// </summary>
+	[SerializeField] float warningSpacing = 1.0f;
+	/// <summary>
 	/// The outer index is the side (enum value as int) and the inner index is the pool slot. This
 	/// is null before Init and after Clear.
 	/// </summary>
 	WarningFader[][] m_SideWarnings = null;
-	Transform m_UpWarningTransform;
-	Transform m_DownWarningTransform;
-	Transform m_LeftWarningTransform;
-	Transform m_RightWarningTransform;
+	/// <summary>
+	/// One layout per side, indexed by the enum value as int. This is null before Init and after
+	/// Clear.
+	/// </summary>
+	SideLayout[] m_SideLayouts = null;
 
 	public void Init()
 	{
-		// One pool per ESideWarningPosition value, each with its faders and an anchor transform.
+		// One pool per ESideWarningPosition value, each with its faders and a layout around its anchor.
 		m_SideWarnings = new WarningFader[System.Enum.GetValues( typeof( ESideWarningPosition ) ).Length][];
+		m_SideLayouts = new SideLayout[m_SideWarnings.Length];
 
 		for ( int i = 0; i < m_SideWarnings.Length; i++ )
 		{
@@ -46,10 +55,11 @@
 			ESideWarningPosition loop_position = (ESideWarningPosition) i;
 			switch( loop_position )
 			{
-			case ESideWarningPosition.Left:  m_LeftWarningTransform  = leftWarningPos.transform;  break;
-			case ESideWarningPosition.Right: m_RightWarningTransform = rightWarningPos.transform; break;
-			case ESideWarningPosition.Up:    m_UpWarningTransform    = upWarningPos.transform;    break;
-			case ESideWarningPosition.Down:  m_DownWarningTransform  = downWarningPos.transform;  break;
+			// Left and right are vertical edges, up and down are horizontal ones.
+			case ESideWarningPosition.Left:  m_SideLayouts[i] = new SideLayout( leftWarningPos.transform,  Vector3.up    ); break;
+			case ESideWarningPosition.Right: m_SideLayouts[i] = new SideLayout( rightWarningPos.transform, Vector3.up    ); break;
+			case ESideWarningPosition.Up:    m_SideLayouts[i] = new SideLayout( upWarningPos.transform,    Vector3.right ); break;
+			case ESideWarningPosition.Down:  m_SideLayouts[i] = new SideLayout( downWarningPos.transform,  Vector3.right ); break;
 			}
 
 			for ( int i2 = 0; i2 < warningCount; i2++ )
@@ -86,6 +96,7 @@
 			}
 		}
 		m_SideWarnings = null;
+		m_SideLayouts = null;
 	}
 
 	public WarningFader ShowWarning( ESideWarningPosition position, float duration )
@@ -93,6 +104,7 @@
 		WarningFader warning = null;
 
 		int side_index = (int) position;
+		int slot_index = 0;
 		// A fader counts as free while its GameObject is inactive; the first free one found is
 		// reused.
 		for ( int warning_index = 0; warning_index < m_SideWarnings[side_index].Length; warning_index++ )
@@ -100,19 +112,15 @@
 			if ( !m_SideWarnings[side_index][warning_index].gameObject.activeSelf )
 			{
 				warning = m_SideWarnings[side_index][warning_index];
+				slot_index = warning_index;
 				break;
 			}
 		}
 
 		if ( warning != null )
 		{
-			switch ( position )
-			{
-			case ESideWarningPosition.Up:    warning.gameObject.transform.position = m_UpWarningTransform.position;    break;
-			case ESideWarningPosition.Down:  warning.gameObject.transform.position = m_DownWarningTransform.position;  break;
-			case ESideWarningPosition.Left:  warning.gameObject.transform.position = m_LeftWarningTransform.position;  break;
-			case ESideWarningPosition.Right: warning.gameObject.transform.position = m_RightWarningTransform.position; break;
-			}
+			// Every slot has its own place, so warnings that are active together stay apart.
+			warning.gameObject.transform.position = m_SideLayouts[side_index].GetSlotPosition( slot_index, warningSpacing );
 			// Adds 0.3 seconds, so a requested 2 s becomes a Duration of 2.3 s.
 			duration += 0.3f;
 			warning.Duration = duration;
@@ -126,4 +134,35 @@
 		// Null when every fader on that side is already active.
 		return warning;
 	}
+
+	/// <summary>
+	/// Where the warnings of one side go: the anchor in the middle and the direction along the
+	/// screen edge in which further warnings spread out.
+	/// </summary>
+	class SideLayout
+	{
+		readonly Transform m_Anchor;
+		readonly Vector3 m_SpreadAxis;
+
+		public SideLayout( Transform anchor, Vector3 spread_axis )
+		{
+			m_Anchor = anchor;
+			m_SpreadAxis = spread_axis;
+		}
+
+		/// <summary>
+		/// Slot 0 is the anchor itself. Odd slots lie forwards along the axis and even slots
+		/// backwards, in steps of 0, +1, -1, +2, -2 and so on.
+		/// </summary>
+		public Vector3 GetSlotPosition( int slot_index, float spacing )
+		{
+			int steps = ( slot_index + 1 ) / 2;
+			if ( slot_index % 2 == 0 )
+			{
+				steps = -steps;
+			}
+			// Reads the anchor on each call, because it may have moved since Init.
+			return m_Anchor.position + m_SpreadAxis * ( steps * spacing );
+		}
+	}
 }
